Refreshing a rich-text field is not dependable. If the editor update throws, the field factory keeps handing out that one live field for every later field of its type. A field refreshed through a document editor also holds on to the style captured at that moment, while one refreshed through the rich text box does not. In addition, each result computes the value twice, so the stored argument and the shown text can disagree. Refresh should behave the same for both editors, always clean up after itself, and store exactly the text it shows. Existing calls must keep working.

There are four Refresh overloads, two for RadDocumentEditor and two for RadRichTextBox, and each one spells out the same sequence. It captures the style at FieldStart, registers a factory function that returns this, asks the parser to update the field, and registers a factory function that returns GenericInstance. The copies have already drifted apart, and none of them allows for the update failing.

The failure case matters most. The second registration is an ordinary statement after parser.UpdateField, so an exception skips it. The likeliest source is ValueFunc itself, which runs while the result is generated and is supplied from outside. CodeBasedFieldFactory then still returns this for the type name, and the next field of that type that someone inserts is the same object as the one whose refresh failed. Two places in a document sharing one field object is hard to trace back to an earlier exception.

Take a field with type name "JobName" and a function that throws. Under the present lines the exception leaves Refresh with "JobName" still mapped to the live object, and PreUpdateStyle still set. Under the new lines the same exception reaches the caller, but by then "JobName" maps to GenericInstance again and PreUpdateStyle is null. I do not swallow the exception: callers get the same one as today, and only the state left behind differs.

The second problem is the drift. The RadRichTextBox overloads set PreUpdateStyle to null at the end, and the RadDocumentEditor overloads do not. Both fragment builders prefer PreUpdateStyle over the style at FieldStart, so a leftover value wins from then on. Suppose a field is refreshed through a document editor while its text is 12 point and the text is later set to 18 point. If the code fragment is then built from that object, it takes the 12 point style today. With the style dropped after each refresh, it reads FieldStart and gets 18 point.

I considered keeping that difference behind a flag, since it is existing behaviour. I see no reason for it in the code, though. The captured style exists to carry formatting across one update, and once the update is over FieldStart is the better source. The rich text box path already works that way, so I make it the rule for both editors.

Clearing the style right after the call is only safe if the editor builds the fragments before UpdateField returns. The document editor overloads already depend on that, because they switch the factory back to the generic instance immediately after the call. If generation were deferred, the live instance would not be used at all today. So the reset adds no new assumption about timing.

The third problem sits in GetResultFragment. It calls ValueFunc once for FieldProperty.SetValue and again for the Span, while its own comment promises that the serialized argument matches the displayed text. With a time function that crosses a minute between the calls, the argument can hold 10:41 while the document shows 10:42. A function that counts its calls makes it plain: starting from one, the present lines store "1" and show "2". The new lines take the value once, so both are "1".

For the structure, I want one private method that owns the whole sequence, with the overloads reduced to setting ValueFunc where they receive one and naming the editor call. The two parser types offer UpdateField separately, and I know of no common interface to rely on, so the method takes an Action over FieldRangeStart and each overload passes a small lambda. A lambda also compiles whether or not UpdateField returns something, which a bare method group would not do if it does.

The alternative is a try and finally in each of the four bodies. That would fix the leak but keep four copies of a sequence that has already diverged once. With a single method, the next adjustment cannot reach only half of the overloads.

The type name needs some care. The present bodies read FieldTypeName once for each registration, and for the user-defined field that name is FieldKey, a public mutable field. If the key changed while the update ran, the live instance would stay registered under the old key and the generic one would land under the new key. Reading the name once at the start ties the cleanup to the registration it undoes. When the key does not change, nothing differs.

In the cleanup I reset PreUpdateStyle before restoring the factory. The assignment cannot realistically fail, whereas a registration might, for instance with an unusable key. In that order the style is gone in any case. The generic registration stays a function that reads GenericInstance on each call, so later fields are created just as they are now.

The two fragment builders also repeat the choice of style, and the precedence between PreUpdateStyle and FieldStart is precisely what the reset relies on. I move it into one helper that takes the text. I keep both branches as they stand, including passing on whatever GetCurrentStyle returns when FieldStart is set, because changing that would be a separate decision about unstyled fields. The code fragment still shows DisplayKey and the result still shows the function's text.

For callers, the four public signatures stay, so calls such as rtbField.Refresh(TextBox, viewModel.JobNameString) compile and act as before. The view also assigns PreUpdateStyle directly in one place. That still works for building fragments, and Refresh already overwrites the property with its own capture, so only its value after a document editor refresh or a failed refresh is new. What remains to be checked is whether any code reads PreUpdateStyle after such a refresh; I think that unlikely. A failed refresh does keep the newly supplied ValueFunc, as it does today, since the caller chose that function and may well retry with it.

Tests should pin the state after a refresh rather than the calls inside it. One uses a throwing function and checks that the exception arrives, that the factory then yields a different object than the refreshed field, and that PreUpdateStyle is null. Another runs a successful refresh through each editor type and expects a null PreUpdateStyle from both. A third uses a counting function and compares the argument stored in FieldProperty with the text of the generated span. A last one changes FieldKey from inside the value function and checks that the original key no longer yields the live field.

@@ -4,8 +4,9 @@
  * as "{TypeName}" and the result fragment from ValueFunc. It stores that value in FieldProperty so
  * it is also written as the field argument. Refresh briefly registers the live instance with
  * CodeBasedFieldFactory under its type name while the editor updates the field, then restores the
- * generic instance. Each subclass supplies the type name, a localized description and its own
- * property definition, and most also supply a cloning CreateInstance.
+ * generic instance and drops the captured style, even when the update throws. Each subclass
+ * supplies the type name, a localized description and its own property definition, and most also
+ * supply a cloning CreateInstance.
  */
 using GARSALIA.Data.Metrology;
 using Telerik.Windows.Documents.Model;
@@ -49,11 +50,13 @@
 
         /// <summary>
         /// Function which updates the value the field will show on next document refresh.
+        /// Building a result calls it once, so the stored argument and the shown text agree.
         /// </summary>
         public Func<string> ValueFunc;
 
         /// <summary>
         /// Style that will be pasted, retroactively, onto the saved field. If null, uses the first letter style pattern (default).
+        /// Every Refresh overload captures it before the update and resets it to null afterwards.
         /// </summary>
         public StyleDefinition PreUpdateStyle { get; set; }
 
@@ -67,34 +70,50 @@
         }
 
         /// <summary>
-        /// Refreshes the field with a new value.
-        /// </summary>
-        /// <param name="parser">Editor control.</param>
-        /// <param name="valueFunc">Function which updates the value the field will show on next document refresh.</param>
-        public void Refresh(Telerik.Windows.Documents.Model.RadDocumentEditor parser, Func<string> valueFunc)
-        {
+        /// Runs one editor update of this field. All Refresh overloads go through here, so the
+        /// factory and the captured style are handled the same way for every kind of editor.
+        /// </summary>
+        /// <param name="updateField">Makes the editor update the field that begins at the given start.</param>
+        private void UpdateAsLiveInstance(Action<FieldRangeStart> updateField)
+        {
+            // Read once, because the type name of a user-defined field follows its key. The
+            // registration undone below has to be the one made here.
+            var typeName = FieldTypeName;
+
             // The style at the field start is captured first, so the regenerated result keeps the
             // surrounding text formatting. If this is null, the style is read from FieldStart when
             // the result is built.
             PreUpdateStyle = GetCurrentStyle(FieldStart);
+
+            try
+            {
+                // While the update runs, the factory for this type name hands out this instance
+                // itself, so the result is generated with this ValueFunc and PreUpdateStyle rather
+                // than a placeholder.
+                CodeBasedFieldFactory.RegisterFieldType(typeName, () => this);
+
+                updateField(FieldStart);
+            }
+            finally
+            {
+                // Later result or code fragments take their style from FieldStart again.
+                PreUpdateStyle = null;
+
+                // The registration goes back to the generic instance even when the update throws,
+                // so fields of this type created later do not share this object.
+                CodeBasedFieldFactory.RegisterFieldType(typeName, () => GenericInstance);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the field with a new value.
+        /// </summary>
+        /// <param name="parser">Editor control.</param>
+        /// <param name="valueFunc">Function which updates the value the field will show on next document refresh.</param>
+        public void Refresh(Telerik.Windows.Documents.Model.RadDocumentEditor parser, Func<string> valueFunc)
+        {
             ValueFunc = valueFunc;
-
-            // While UpdateField runs, the factory for this type name hands out this instance
-            // itself, so the result is generated with this ValueFunc and PreUpdateStyle rather
-            // than a placeholder.
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this;
-            });
-
-            parser.UpdateField(this.FieldStart);
-
-            // Afterwards the registration goes back to the generic instance, so fields of this
-            // type created later do not share this object.
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this.GenericInstance;
-            });
+            UpdateAsLiveInstance(start => parser.UpdateField(start));
         }
 
         /// <summary>
@@ -103,20 +122,8 @@
         /// <param name="parser">Editor control.</param>
         public void Refresh(Telerik.Windows.Documents.Model.RadDocumentEditor parser)
         {
-            // Same sequence as the overload above, but the current ValueFunc is kept.
-            PreUpdateStyle = GetCurrentStyle(FieldStart);
-
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this;
-            });
-
-            parser.UpdateField(this.FieldStart);
-
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this.GenericInstance;
-            });
+            // The current ValueFunc is kept.
+            UpdateAsLiveInstance(start => parser.UpdateField(start));
         }
 
         /// <summary>
@@ -126,24 +133,8 @@
         /// <param name="valueFunc">Function which updates the value the field will show on next document refresh.</param>
         public void Refresh(Telerik.Windows.Controls.RadRichTextBox parser, Func<string> valueFunc)
         {
-            PreUpdateStyle = GetCurrentStyle(FieldStart);
             ValueFunc = valueFunc;
-
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this;
-            });
-
-            parser.UpdateField(this.FieldStart);
-
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this.GenericInstance;
-            });
-
-            // Cleared after the update, so later result or code fragments take their style from
-            // FieldStart again; the RadDocumentEditor overloads leave it set.
-            PreUpdateStyle = null;
+            UpdateAsLiveInstance(start => parser.UpdateField(start));
         }
 
         /// <summary>
@@ -152,22 +143,8 @@
         /// <param name="parser">Editor control.</param>
         public void Refresh(Telerik.Windows.Controls.RadRichTextBox parser)
         {
-            // Keeps the current ValueFunc; otherwise the steps match the overload above.
-            PreUpdateStyle = GetCurrentStyle(FieldStart);
-
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this;
-            });
-
-            parser.UpdateField(this.FieldStart);
-
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () =>
-            {
-                return this.GenericInstance;
-            });
-
-            PreUpdateStyle = null;
+            // The current ValueFunc is kept.
+            UpdateAsLiveInstance(start => parser.UpdateField(start));
         }
 
         /// <summary>
@@ -221,22 +198,13 @@
 
         protected override DocumentFragment GetResultFragment()
         {
-            // The value is stored in FieldProperty before it is shown, so the serialized argument
-            // matches the displayed text. ValueFunc must be set at this point.
-            FieldProperty.SetValue(ValueFunc());
-
-            var result = new Telerik.Windows.Documents.Model.Span(ValueFunc());
-            // Style precedence is PreUpdateStyle first, then FieldStart's current default span
-            // style; otherwise the span keeps its own defaults.
-            if (PreUpdateStyle != null)
-            {
-                result.CopyPropertiesFromStyle(PreUpdateStyle);
-            }
-            else if (FieldStart != null)
-            {
-                result.CopyPropertiesFromStyle(GetCurrentStyle(FieldStart));
-            }
-            return Telerik.Windows.Documents.Model.DocumentFragment.CreateFromInline(result);
+            // One evaluation supplies both the serialized argument and the displayed text; a
+            // second call could return something else, for example when the clock moves on.
+            // ValueFunc must be set at this point.
+            var text = ValueFunc();
+            FieldProperty.SetValue(text);
+
+            return CreateStyledFragment(text);
         }
 
         public static StyleDefinition GetCurrentStyle(FieldRangeStart fs)
@@ -250,17 +218,27 @@
 
         protected override DocumentFragment GetCodeFragment()
         {
-            // Same style precedence as the result fragment, applied to the "{TypeName}" text.
-            var result = new Telerik.Windows.Documents.Model.Span(DisplayKey);
+            return CreateStyledFragment(DisplayKey);
+        }
+
+        /// <summary>
+        /// Builds a fragment of a single span with the given text. The result and the code
+        /// fragment both use it, so they are styled by the same rule.
+        /// </summary>
+        private DocumentFragment CreateStyledFragment(string text)
+        {
+            var span = new Telerik.Windows.Documents.Model.Span(text);
+            // Style precedence is PreUpdateStyle first, then FieldStart's current default span
+            // style; otherwise the span keeps its own defaults.
             if (PreUpdateStyle != null)
             {
-                result.CopyPropertiesFromStyle(PreUpdateStyle);
+                span.CopyPropertiesFromStyle(PreUpdateStyle);
             }
             else if (FieldStart != null)
             {
-                result.CopyPropertiesFromStyle(GetCurrentStyle(FieldStart));
+                span.CopyPropertiesFromStyle(GetCurrentStyle(FieldStart));
             }
-            return Telerik.Windows.Documents.Model.DocumentFragment.CreateFromInline(result);
+            return Telerik.Windows.Documents.Model.DocumentFragment.CreateFromInline(span);
         }
 
         public void OnCultureChanged()
@@ -553,7 +531,7 @@
 
         /// <summary>
         /// Defaults apply until user data is supplied. FieldKey also serves as FieldTypeName, so
-        /// Refresh registers the factory under the user's key.
+        /// Refresh registers the factory under the user's key as it stands when the refresh starts.
         /// </summary>
         public string FieldDescription = "Description";
         public string FieldKey = "Key";
